A caller that walks the children of a happ data node and wants to remove one has no reliable index to use. The enumeration skips elements that are not nodes, but removal counts positions over all elements, so counting the items while looping can point at the wrong element.

Each child obtained from its parent, by enumeration or by appending, should report its position as it was at that moment, skipped elements included. A node created directly from a source node should report that it has no position. The concrete node class is enough; the shared interface and existing calls stay unchanged.

`Children` walks `_sourceNode.Elements` and yields a wrapper only for the elements that are `IHNode`. Its own comment admits that it can yield fewer items than `ChildrenCount` reports. `RemoveChild`, on the other hand, compares its index against `_sourceNode.Elements.Count`, so it works in positions of the full collection. The two members number the same children differently, and nothing on a yielded child lets a caller translate between them.

Take a node with three elements: a node A, something that is not an `IHNode`, and a node B. Today the enumeration gives A and B, and a caller who counts along concludes that B is number 1. Passing 1 to `RemoveChild` aims at the skipped element, not at B. The mismatch is silent, because 1 is a perfectly valid index while `Elements.Count` is 3.

For an enumerated child, the position is known in exactly one place, the loop inside `Children`, and it is thrown away there. So I keep a counter next to the `foreach`, advance it for every element whether or not it is yielded, and hand the current value to the wrapper. In the example A then reports 0 and B reports 2, and 2 is the number that `RemoveChild` needs.

I considered making the enumeration and the count agree instead, by having `Children` yield something for the skipped elements or by renumbering `RemoveChild` to count only nodes. Either would change what existing callers get from members they already use. I also considered removing by node, searching `Elements` for the matching source object. That depends on the collection handing out the same object each time it is asked, which I would have to verify against the library first. Carrying the number along needs no such promise, only that enumeration order follows index order, which is probably so but deserves a check against a real collection.

A node can also exist without a parent in play: elsewhere in the program one is built with `new HappDataNode(happNode)`. That constructor must keep its signature and its null check, and such a node has no position to report. I therefore leave the public constructor in place and let it delegate to a private one that takes the position as well. Only the class itself can supply a position, so no outside code can attach an invented one.

For the missing position I choose a nullable integer over -1. The check in `RemoveChild` is `_sourceNode.Elements.Count > index`, and -1 satisfies it for any collection, even an empty one, so a sentinel would slip through to the removal. With `int?` the caller has to unwrap the value before `RemoveChild` accepts it, and the compiler points out the case that would otherwise be forgotten.

`AppendNewChild` should give the same information. It inserts a row at `prevChildrenCount` and, when the count has grown, wraps the element found at that very index, so the position is already in hand. With three elements present, the row goes in at 3 and the returned node reports 3. The branch that returns null when the count does not grow needs nothing new.

The position is a snapshot, and I say so in the comment instead of trying to keep it current. With nodes A, B and C at 0, 1 and 2, removing A moves B to 0 while the B wrapper still reports 1, which now belongs to C. Tracking this would require the parent to know every wrapper it has handed out, although each enumeration creates new ones. Callers who remove several children should collect them first and go from the highest position down, so that the remaining numbers stay valid.

The new property sits on `HappDataNode` only. `Children` and `AppendNewChild` still return `IHappDataNode`, so a caller has to work with the concrete type to read the position. Putting it on the interface would be more convenient, but it would force every other implementation, if there are any, to supply a position too, and that is a separate decision. Code that uses only the interface sees the same items in the same order as before.

A test should use a collection with a non-node element in the middle and pin down that the children report 0 and 2, and that passing the second value to `RemoveChild` targets the right element. It should also enumerate twice, to show that the counter starts again at zero each time. Two smaller cases complete it: an appended child reports the count from before the append, and a node built through the public constructor reports null.

@@ -15,6 +15,11 @@
         /// the source node
         /// </summary>
         private readonly IHNode _sourceNode;
+
+        /// <summary>
+        /// the position in the parent's elements, null if the node was not obtained from a parent
+        /// </summary>
+        private readonly int? _index;
 
         public string Name
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Elements that are not IHNode are skipped, so this can yield fewer items than
-        /// ChildrenCount reports.
+        /// ChildrenCount reports. The Index of each child counts the skipped elements too,
+        /// so it can be passed to RemoveChild.
         /// </summary>
         public IEnumerable<IHappDataNode> Children
         {
@@ -65,17 +71,52 @@
             {
                 if (_sourceNode.Elements != null)
                 {
+                    int index = 0;
+
                     foreach (var childInCollection in _sourceNode.Elements)
                     {
                         if (childInCollection is IHNode childNode)
-                            yield return new HappDataNode(childNode);
+                            yield return new HappDataNode(childNode, index);
+
+                        // Skipped elements still occupy a position in the collection.
+                        index++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The position of this node in the elements of the parent it was obtained from,
+        /// or null if it was created directly from a source node.
+        /// The position is taken when the node is obtained and does not follow later
+        /// insertions or removals. To remove several children, start with the highest index.
+        /// </summary>
+        public int? Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// Creates a node that has no known position in a parent
+        /// </summary>
+        /// <param name="sourceNode">the source node to wrap</param>
         public HappDataNode(IHNode sourceNode)
+            : this(sourceNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that was obtained from its parent
+        /// </summary>
+        /// <param name="sourceNode">the source node to wrap</param>
+        /// <param name="index">the position in the parent's elements</param>
+        private HappDataNode(IHNode sourceNode, int? index)
         {
             _sourceNode = sourceNode ?? throw new ArgumentNullException(nameof(sourceNode));
+            _index = index;
         }
 
         #region Node attributes methods
@@ -108,7 +149,7 @@
             _sourceNode.Elements.InsertRow(0, prevChildrenCount);
 
             if (_sourceNode.Elements.Count > prevChildrenCount)
-                return new HappDataNode(_sourceNode.Elements[prevChildrenCount]);
+                return new HappDataNode(_sourceNode.Elements[prevChildrenCount], prevChildrenCount);
 
             return null;
         }
@@ -116,7 +157,9 @@
         /// <summary>
         /// Removes the specified child
         /// </summary>
-        /// <param name="index">the index of the element to remove</param>
+        /// <param name="index">
+        /// the index of the element to remove, counted over all elements as in the child's Index
+        /// </param>
         public void RemoveChild(int index)
         {
             if (_sourceNode.Elements.Count > index)
